Each tee element kind stands for a direction and a medium, but code holding one has no direct way to ask whether it is audio or video, input or output. Callers must compare against pairs of members or lean on the numeric order. Let them put those four questions to any element kind, whichever name it goes by, with existing names and values unchanged.

TeeElementType packs two facts into one value: which side of the graph an element sits on, and whether it carries video or audio. The summary says this in words, explaining that the order pairs each direction with both media kinds, but nothing in the type lets code use it. A caller that wants to know whether an element is audio has to write out a comparison with InputAudio and OutputAudio, or know that the odd numbers are the audio ones. The first is easy to get half right, and the second ties the caller to an ordering that only a comment explains. The aliases make it harder to read, because Mix_Bus and Accumulator do not say in their names that they are audio.

I want the answer to live beside the enum, so I am adding four extension methods in the same namespace: IsVideo, IsAudio, IsInput and IsOutput. Code that already imports the namespace for the enum can call them straight on a value. Turning the enum into flags would express the same two facts, but it would change the numbers behind the members, and saved data or other modules probably rest on those. Switches over the members, such as the one in TeeManager that picks OutputAudioElements for OutputAudio, keep working as they are because no member moves or is renamed.

Inside the methods I compare against named members instead of using parity and a threshold. Arithmetic would be shorter, since InputVideo is 0, InputAudio 1, OutputVideo 2 and OutputAudio 3, but it would answer confidently for numbers that are no kind at all. A value of 4 cast to the enum is even and above 1, so arithmetic would call it output video. With named comparisons all four methods return false for it. That is also why I provide both halves of each pair: negating IsAudio would wrongly turn an unknown value into video.

The aliases need no handling of their own, because they are the same values as the members they point to. Take Accumulator: today a caller has to know that it equals OutputAudio, value 3, before any comparison makes sense. With the methods, IsAudio and IsOutput return true for it, and IsVideo and IsInput return false. Multizone_Background equals InputVideo, value 0, so IsVideo and IsInput return true and the other two return false. I also extend the enum's summary to send readers to the methods, so that whoever adds a kind sees that the methods must learn about it too.

A test should run the four real members through all four methods and check that exactly one of each pair is true. It should check Mix_Bus and Output as well, so that an alias later pointed elsewhere is noticed, and a cast value of 4, for which every answer must be false. I leave existing callers alone; whether some of them would read better with these methods still has to be checked separately.

@@ -70,7 +70,8 @@
     {
         /// <summary>
         /// Video and audio kinds alternate for input then output, so the order pairs each direction
-        /// with both media kinds.
+        /// with both media kinds. Ask TeeElementTypeExtensions for the direction or the media kind
+        /// instead of computing it from the number; a new kind has to be added there too.
         /// </summary>
         InputVideo,
         InputAudio,
@@ -85,4 +86,31 @@
         Mix_Bus = InputAudio,
         Accumulator = OutputAudio
     };
+
+    /// <summary>
+    /// Tells the direction and the media kind of an element type. A value that is no member of the
+    /// enum has neither, so every question about it answers false.
+    /// </summary>
+    public static class TeeElementTypeExtensions
+    {
+        public static bool IsVideo(this TeeElementType elementType)
+        {
+            return elementType == TeeElementType.InputVideo || elementType == TeeElementType.OutputVideo;
+        }
+
+        public static bool IsAudio(this TeeElementType elementType)
+        {
+            return elementType == TeeElementType.InputAudio || elementType == TeeElementType.OutputAudio;
+        }
+
+        public static bool IsInput(this TeeElementType elementType)
+        {
+            return elementType == TeeElementType.InputVideo || elementType == TeeElementType.InputAudio;
+        }
+
+        public static bool IsOutput(this TeeElementType elementType)
+        {
+            return elementType == TeeElementType.OutputVideo || elementType == TeeElementType.OutputAudio;
+        }
+    }
 }
